The HTML export settings do not cope with a template selection that cannot be used. A negative template index is accepted and kept, although no template can have such a position. If the template index is missing from the list of editable settings, asking for that list fails with an exception that has no message, so the other settings are lost too. A negative index should fall back to the default template and read back as such. A missing entry should leave the remaining settings available, with no exception. Valid indexes and the normal list must stay as they are.

The template index is the one setting here that gets special treatment, and it has two weak spots. The setter of TemplateIndex assigns whatever int it receives straight to _templateIndex. GetWrappedProperties then treats the descriptor for that property as mandatory: if FindIndex does not find it, the method throws a bare ApplicationException. In both cases an unusable template choice spreads further than it should.

First, the setter. The declared default is 0, and the value is an index, so anything below zero cannot name a template. Today, assigning -1 stores -1, the getter returns -1, and GetWrappedProperties passes -1 into the XslTemplatePropertyDescriptor constructor. What that descriptor does with a negative number still has to be checked, but it probably uses it to pick an entry from a set of templates, and no sensible entry exists at that position. The export itself probably reads the same property and would hit the same problem.

Second, the missing entry. GetWrappedProperties gets its list from ConfigConverter.GetPropertyDescriptorCollection and only wants to replace one element in it. When that element is absent, idx is -1 and the whole list is thrown away, although every descriptor in it is still good. Suppose the converter returns four descriptors and none is named TemplateIndex: today the caller gets an ApplicationException without any text, so it learns neither the cause nor the other four settings. With the new code it gets those four descriptors, in the order the converter gave them.

For the index I want correction rather than rejection. Throwing an ArgumentOutOfRangeException from the setter would be stricter, but the Export2Html property obtains this object through GetConfig, and that step probably fills the properties from saved values. A strict setter could then turn one bad saved number into a settings object that cannot be loaded at all, which is the same kind of overreaction I am removing from GetWrappedProperties. Falling back to the default keeps the object usable, and the default is already a declared and understood value.

I put the correction in the setter and not in the getter or in GetWrappedProperties. Correcting only what goes to the descriptor would leave the property itself returning -1 to any other reader. Correcting in the getter would work, but the field would go on holding a value nobody is meant to see. With the setter doing it, the field, the getter and the wrapped descriptor agree. The field begins at 0 as a plain int, so it needs no correction before the first assignment.

The fallback has to be the same number as the one in the DefaultValue attribute. I do not want 0 written in two places with a chance of drifting apart, so a private constant, defaultTemplateIndex, feeds both the attribute and the small helper NormalizeTemplateIndex. An int constant is legal as an attribute argument, and configName is already used in that way in the attributes on this property. The attribute still declares 0, so nothing that compares against the default sees a difference.

There is no upper check, and I leave it that way on purpose. Knowing whether 50 is too large means knowing how many templates exist, and nothing in the property gives that count. Guessing a limit would risk rejecting valid choices. So 3 is stored as 3 before and after, 0 stays 0, and even int.MaxValue passes through unchanged. Only values below zero are affected: -1 and int.MinValue both read back as 0.

For the missing entry, the alternative is to keep the exception and give it a message. That would help somebody debugging, but the person using the settings would still lose every other option because of one absent descriptor. Another idea is to append a wrapped descriptor when none is found, but if the converter leaves the property out it probably does so for a reason, and adding it back would override that. Returning the list untouched is the modest choice. With that early return, the TypeDescriptor lookup is only needed on the path that does the replacement, so it moves below the check.

The visible consequences are few. A caller that assigns a negative index reads back 0, and if the settings are saved afterwards, 0 is probably what gets written. A caller that expected an ApplicationException from GetWrappedProperties no longer receives it, though I think nobody would sensibly rely on an exception without a message. When the entry is present, the same position in the list still receives an XslTemplatePropertyDescriptor built from the same two arguments. The comments that describe the unchecked int and the unconditional swap become wrong, so they need rewording too.

A test should pin the boundary: assigning -1 gives 0, assigning 0 gives 0, and assigning 3 gives 3. It should also assign a negative value after a valid one, to show that the result is the default and not the previous index. For GetWrappedProperties, the normal case should still contain one XslTemplatePropertyDescriptor in the place of the TemplateIndex entry. The missing-entry case is harder to reach, because the list comes from a static call on ConfigConverter, so it may have to be covered by reading the code unless the converter offers a way to leave a property out.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for exporting a table to HTML. It follows the same TopConfig pattern of fixed
  * group, resource texts and help id, and adds settings for domain descriptions, opening the
- * result, field aliases, a template index and a hidden XSL template path. GetWrappedProperties
- * builds the descriptor list through ConfigConverter and then swaps the TemplateIndex entry for an
+ * result, field aliases, a template index and a hidden XSL template path. A negative template index
+ * is replaced by the default one when it is set. GetWrappedProperties builds the descriptor list
+ * through ConfigConverter and then swaps the TemplateIndex entry, if there is one, for an
  * XslTemplatePropertyDescriptor that carries the current index. IsIdx is the predicate that finds
  * that entry by name.
  */
@@ -23,6 +24,11 @@
         #region Constants
 
         private const string configName = "Export2HtmlConfig_Name";
+
+        /// <summary>
+        /// Declared default of TemplateIndex, also used in place of an index that is below zero.
+        /// </summary>
+        private const int defaultTemplateIndex = 0;
 
         #endregion
         
@@ -109,18 +115,19 @@
         }
 
         /// <summary>
-        /// Plain int with no range check; GetWrappedProperties swaps its descriptor, so its display
-        /// and editing go through XslTemplatePropertyDescriptor.
+        /// A negative value is replaced by the default index; there is no upper range check.
+        /// GetWrappedProperties swaps its descriptor when the list contains it, so its display and
+        /// editing go through XslTemplatePropertyDescriptor.
         /// </summary>
         [ConfigValueName("TemplateIndex"),
         CategoryLocalizable(typeof (Resource), configName),
         DescriptionLocalizable(typeof (Resource), "Export2HtmlConfig_TemplateIndex_Description"),
         DisplayNameLocalizable(typeof (Resource), "Export2HtmlConfig_TemplateIndex_DisplayName"),
-        DefaultValue(0)]
+        DefaultValue(defaultTemplateIndex)]
         public int TemplateIndex
         {
             get { return _templateIndex; }
-            set { _templateIndex = value; }
+            set { _templateIndex = NormalizeTemplateIndex(value); }
         }
 
         [ConfigValueName("ExportFieldAliases"),
@@ -140,9 +147,6 @@
 
         public override List<PropertyDescriptor> GetWrappedProperties()
         {
-            // Every property of this object via TypeDescriptor, used below only to fetch the
-            // original TemplateIndex descriptor by name.
-            var basePropertyCollection = TypeDescriptor.GetProperties(this);
             List<PropertyDescriptor> descriptors = ConfigConverter.GetPropertyDescriptorCollection(this);
             // FindIndex returns -1 when no descriptor satisfies IsIdx, for example when
             // ConfigConverter leaves TemplateIndex out of the list.
@@ -150,10 +154,14 @@
 
             if (idx < 0)
             {
-                // Throws an ApplicationException with no message instead of returning the list
-                // without the wrapper.
-                throw new ApplicationException();
+                // There is nothing to wrap, but the other descriptors are still valid, so the
+                // list is returned as ConfigConverter built it.
+                return descriptors;
             }
+
+            // Every property of this object via TypeDescriptor, used below only to fetch the
+            // original TemplateIndex descriptor by name.
+            var basePropertyCollection = TypeDescriptor.GetProperties(this);
 
             //replace property descriptor, wrapping template index value
             descriptors[idx] = new XslTemplatePropertyDescriptor(basePropertyCollection[ReflectionUtils.GetName(() => TemplateIndex)], TemplateIndex);
@@ -163,6 +171,15 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// An index below zero cannot point at a template, so the default index is returned for it.
+        /// Any other index is returned unchanged, because the number of templates is not known here.
+        /// </summary>
+        private static int NormalizeTemplateIndex(int index)
+        {
+            return index < 0 ? defaultTemplateIndex : index;
+        }
 
         /// <summary>
         /// Predicate for FindIndex: true when the descriptor's Name equals, case-sensitively, the
